Left and right do nothing in the stats menu. The stick and d-pad are both read for them, but only up and down move the content, a little each frame, so reaching the far end means holding a direction all the way.

Let left and right move through the menu a page at a time, gliding there and repeating while held. Up and down should still scroll and should interrupt a glide; a mostly sideways stick push should page rather than scroll. Designers need to tune this or turn it off, and can optionally show the current page.

Inp reads both axes of the left stick and lets the d-pad override them, so by the time the scroll happens h holds a complete left/right value. Nothing then uses it. The only movement is y += v * ScrollSpeed, followed by a clamp between ScrollLimits.x and ScrollLimits.y, and the result goes into the local position of Menu. Pressing left or right is therefore polled every frame and thrown away.

That matters because vertical scrolling has a fixed top pace. ScrollSpeed defaults to 2 and is added per frame. If I take limits of 0 and 400 as an example, crossing the menu takes 200 frames of holding a direction at full push, a little over three seconds at 60 frames per second. The input for something quicker is already there and only lacks a meaning.

The simplest remedy would be raising ScrollSpeed, or adding h to the same sum as a faster scroll. I don't like either. A higher speed makes it harder to stop on a particular row, and a second continuous scroll on the other axis makes every imprecise stick push change the pace. A page jump gives left and right a job that is distinct from scrolling, and leaves the fine control where it is.

The page height should come from what the menu already knows. I divide the distance between the two scroll limits by a number of jumps, four by default, instead of asking for a height in units. That way the setting makes sense for whatever limits the scene has, and the last jump always lands on the end. With 0 and 400, a page is 100 units and there are five resting positions: 0, 100, 200, 300 and 400.

Jumps go to those positions instead of adding a page to wherever y happens to be. From 150, right goes to 200 and left goes to 100. From exactly 200 they go to 300 and 100. Finding the neighbour means rounding a float, so I allow a hundredth of a page of slack; otherwise a y that is a hair below 200 could make right appear to do nothing. The target is clamped to the limits too, so rounding cannot put it just outside and leave a glide chasing a place the later clamp forbids.

An instant jump would make it easy to lose track of where the content went, so the menu glides. I set the speed from the distance at the moment of the jump, so each one takes the same time, 0.2 seconds by default. Starting at 0 in the example, pressing right today leaves y at 0; with paging it heads for 100 at 500 units per second. A second press during the glide counts from the target and not from the current y, so two quick taps end at 200 even if the first has barely started.

Holding a direction has to repeat, or the far end still costs several presses. The first jump comes on the press, the next after 0.5 seconds and further ones every 0.25 seconds. In the example, holding right sets the targets 100, 200, 300 and 400 at about 0, 0.5, 0.75 and 1 second, and the menu settles at the end roughly 1.2 seconds in. Changing sides while holding counts as a new press and jumps at once.

The stick needs more care than the d-pad, because it rarely gives a clean zero on the other axis. I treat a push as sideways only when h is strictly larger than v in size, and it must also pass a threshold of 0.5 before it pages. An exact diagonal, which is what two d-pad directions together give, stays vertical and keeps scrolling as it does now.

This does change one thing players could notice. With h at 0.8 and v at 0.3, the present line moves y by 0.6 each frame. In future that push turns a page and the small vertical part is ignored, both during the glide and while the direction stays held. Without that second condition the menu would creep off its position between repeats, and a jump back could spend itself on undoing the creep. With h at 0.3 and v at 0.8, y still moves by 1.6 per frame.

Up and down must win over a glide that is under way, since a player who grabs the menu expects it to respond. Any vertical push beyond the same threshold ends the glide, and the ordinary scroll runs in that very frame. Smaller values do not end it, so a slightly drifting stick cannot cut a page short.

Direction needs a decision. Up currently raises y when ScrollSpeed is positive, and which end looks like the top depends on the scene and on the sign of that setting. I tie right to the upper scroll limit and left to the lower one, independent of ScrollSpeed. The menu probably opens at the lower limit, so right should lead onwards, but that still has to be checked in the scene. A side already held when the menu opens counts as a press, which I can accept.

Setting the number of jumps to zero turns the feature off. The page height is then reported as zero, no direction is ever recorded as held, and the scroll line runs with the same values as before. The same happens when the limits leave no range, which also avoids dividing by zero. A glide time of zero makes the jump immediate.

A page line such as PAGE 2/5 tells players that paging exists, but existing scenes have no text object for it. It is therefore optional, and nothing is written when it is unassigned. It follows the nearest page even during normal scrolling, and the text is rebuilt only when the number changes, because this runs every frame. Other code calls StatsMenu.PercentCompletion and StatsMenu.GetTime, and neither has any connection to scrolling.

Tests should set limits of 0 and 400 and pin down the target from 0, 150, 200 and 400 in both directions, including right at 400 staying put. They should also cover two quick presses adding up, a repeat coming only after the delay, an up press cancelling a glide, and a diagonal still scrolling. One case with zero jumps should show that h has no effect and v moves y by v times ScrollSpeed, which guards today's behaviour.

@@ -14,6 +14,11 @@
     public GameObject Menu; // The Content Menu Holder.
     public Vector2 ScrollLimits; // Scroll limits.
     public float ScrollSpeed = 2.0f; // Scrolling speed.
+    public int PageJumps = 4; // Left/right jumps that cover the whole scroll range. 0 turns paging off.
+    public float PageGlideTime = 0.2f; // Seconds a page jump takes. 0 makes it instant.
+    public float PageRepeatDelay = 0.5f; // Seconds left/right is held before it repeats.
+    public float PageRepeatTime = 0.25f; // Seconds between repeats after that.
+    public float PageAxisThreshold = 0.5f; // How far the stick must be pushed to turn a page or stop a glide.
 
     public int TourRunsAmm = 4; // Ammount of tour runs.
     public int AmmountOfStages = 22; // Amm of stages.
@@ -28,6 +33,7 @@
     public Text StageTime; // Time played in stage.
     public Text Art; // Artwork amm
     public Text TourTex; // Text of the Tour Amm
+    public Text PageTex; // Current page of the menu (optional).
     public GameObject[] SpeedGold; // Drag speed medals.
     public GameObject[] SpeedDia;
     public GameObject[] ScoreGold; // Drag score medals.
@@ -38,6 +44,13 @@
     private bool over; // A check for if the player pressed to exit the menu.
     private int artUnlockAmm; // Ammount of art that has been unlocked.
     private float y; // Scroll y.
+
+    private bool paging; // If the menu is gliding to a page.
+    private float pageY; // Scroll y that the glide ends on.
+    private float pageSpeed; // Glide speed in units per second.
+    private int pageDir; // Page direction being held: -1, 0 or 1.
+    private float pageTimer; // Time left until a held direction repeats.
+    private int shownPage; // Page number last written to PageTex.
 
     // Medal Gold and Diamond Counter Variables
     float sg_c; // speed gold
@@ -105,6 +118,7 @@
         float h = Rewinp.GetAxisRaw("LeftAnalogX");
         float v = Rewinp.GetAxisRaw("LeftAnalogY");
 
+        // Left/right turns pages and up/down scrolls; the d-pad overrides the stick.
         if (Rewinp.GetButton("D_left"))
             h = -1.0f;
         else if (Rewinp.GetButton("D_right"))
@@ -115,14 +129,96 @@
         else if (Rewinp.GetButton("D_up"))
             v = 1.0f;
 
-        // ScrollSpeed is added each frame without deltaTime, so it is in units per frame.
-        y += v * ScrollSpeed;
+        // A push is either sideways or up/down, whichever is stronger.
+        bool sideways = Mathf.Abs(h) > Mathf.Abs(v);
+        PageInput(sideways ? h : 0);
+
+        // Clear up/down input takes over from a glide; slight stick drift does not.
+        if (!sideways && Mathf.Abs(v) > PageAxisThreshold)
+            paging = false;
+
+        if (paging)
+            GlideToPage();
+        else if (pageDir == 0) {
+            // Not while a page direction is held, or the menu would creep between repeats.
+            // ScrollSpeed is added each frame without deltaTime, so it is in units per frame.
+            y += v * ScrollSpeed;
+        }
 
         y = Mathf.Clamp(y, ScrollLimits.x, ScrollLimits.y);
 
         Vector3 moveupdown = Menu.transform.localPosition;
         moveupdown.y = y;
         Menu.transform.localPosition = moveupdown;
+
+        ShowPage();
+    }
+
+    // Height of one page, or 0 when paging is off or there is nothing to scroll.
+    float PageStep() {
+        if (PageJumps <= 0)
+            return 0;
+
+        return Mathf.Max(0, (ScrollLimits.y - ScrollLimits.x) / PageJumps);
+    }
+
+    // Jumps once when left/right is pressed, then repeats while it is held.
+    void PageInput(float h) {
+        int dir = 0;
+        if (PageStep() > 0 && Mathf.Abs(h) > PageAxisThreshold)
+            dir = h > 0 ? 1 : -1;
+
+        if (dir != pageDir) {
+            pageDir = dir;
+            pageTimer = PageRepeatDelay;
+            if (dir != 0)
+                JumpPage(dir);
+        }
+        else if (dir != 0) {
+            pageTimer -= Time.deltaTime;
+            if (pageTimer <= 0) {
+                pageTimer = PageRepeatTime;
+                JumpPage(dir);
+            }
+        }
+    }
+
+    // Right (1) heads for ScrollLimits.y and left (-1) for ScrollLimits.x.
+    void JumpPage(int dir) {
+        float step = PageStep();
+        // Count from the target of a running glide, so that quick presses add up.
+        float pos = ((paging ? pageY : y) - ScrollLimits.x) / step;
+
+        // The 0.01 keeps rounding errors from turning a jump into no move at all.
+        int page = dir > 0 ? Mathf.FloorToInt(pos + 0.01f) + 1 : Mathf.CeilToInt(pos - 0.01f) - 1;
+        page = Mathf.Clamp(page, 0, PageJumps);
+
+        pageY = Mathf.Clamp(ScrollLimits.x + page * step, ScrollLimits.x, ScrollLimits.y);
+        paging = true;
+
+        if (PageGlideTime > 0)
+            pageSpeed = Mathf.Abs(pageY - y) / PageGlideTime;
+        else
+            y = pageY;
+    }
+
+    void GlideToPage() {
+        y = Mathf.MoveTowards(y, pageY, pageSpeed * Time.deltaTime);
+        if (y == pageY)
+            paging = false;
+    }
+
+    // Writes the nearest page, e.g. "PAGE 2/5" with four jumps.
+    void ShowPage() {
+        float step = PageStep();
+        if (PageTex == null || step <= 0)
+            return;
+
+        int page = Mathf.RoundToInt((y - ScrollLimits.x) / step) + 1;
+        if (page != shownPage) {
+            shownPage = page;
+            PageTex.text = "PAGE " + page + "/" + (PageJumps + 1);
+        }
     }
 
     void SetMenu() {
